Disconnect and Dispose in the diagnostics handler each spell out the same release of the diagnostics object and both runners, so the two can drift apart. State that release and its order only once, keeping the order and what each call leaves behind as today.

Disconnect disposes Diagnostics, then the status runner, then the upload runner, setting each to null as it goes. Dispose makes the same three null-conditional Dispose calls in the same order and leaves the members set. The order matters, because the uploader inside Diagnostics is built on the upload runner, yet the comment explaining this sits only in Disconnect. Anyone who adds another disposable object has to remember both methods, and anyone reading only Dispose gets no hint that its sequence is deliberate.

I put the three calls and the ordering remark in one private method and have both public methods use it. The shorter route, having Dispose simply call Disconnect, is tempting but wrong here: the comment in Dispose says that it leaves the fields and IsOnline unchanged, and that route would clear them. Having the shared method clear the members has the same flaw. So it only disposes, and Disconnect keeps its own clearing, with IsOnline still set to false first.

Take a handler where all three objects exist and IsOnline is true. Today Disconnect ends with IsOnline false and the three members null; afterwards it ends the same way, with the same disposal order. Dispose on that handler still leaves IsOnline true and the three references in place. If all three are null, the null-conditional calls do nothing in either method, as now. One detail does shift: Disconnect now clears Diagnostics and the status runner after all three disposals rather than between them. That shows only if a Dispose throws midway or another thread reads Diagnostics during the teardown. I accept it, since disposal is not expected to throw and a reader can already meet a half-disposed Diagnostics today.

No signature changes, so Instrument, which creates the handler and calls Connect on it, is unaffected. A test should pin the disposal order for both methods, the null members and false IsOnline after Disconnect, and the untouched members after Dispose. The runners are probably concrete objects created inside the handler, so checking the order may need some way to substitute them.

@@ -118,16 +118,12 @@
 
         public void Disconnect()
         {
-            // IsOnline is cleared before anything is disposed, and Diagnostics is released before
-            // the upload runner its uploader was built on.
+            // IsOnline is cleared before anything is disposed.
             IsOnline = false;
 
-            Diagnostics?.Dispose();
+            DisposeDiagnosticsAndRunners();
             Diagnostics = null;
-
-            _instrumentServiceStatusRunner?.Dispose();
             _instrumentServiceStatusRunner = null;
-            _uploadRunner?.Dispose();
             _uploadRunner = null;
 
             _instrumentData = null;
@@ -209,6 +205,15 @@
         {
             // Releases the same objects as Disconnect but leaves the fields and IsOnline
             // unchanged.
+            DisposeDiagnosticsAndRunners();
+        }
+
+        /// <summary>
+        /// Only disposes; clearing the members is left to the caller. Diagnostics is released
+        /// before the upload runner its uploader was built on.
+        /// </summary>
+        private void DisposeDiagnosticsAndRunners()
+        {
             Diagnostics?.Dispose();
             _instrumentServiceStatusRunner?.Dispose();
             _uploadRunner?.Dispose();
